Updating the revocation status of a batch starts reading the supplied certificate sequence twice: once to see whether it holds anything, and again to do the work. When the sequence is a lazy query, the filtering or loading up to the first certificate is repeated on every batch. Each batch should read its input only once, with null and empty input treated exactly as today.

UpdateStatusMany opens with a guard that calls certs.Any() and then walks certs in a foreach. Each of those asks the sequence for a fresh enumerator. For a list the extra cost is tiny, but the parameter is an IEnumerable of CertificateInfo, so a deferred query is equally legal, and there Any has to run the query until it yields its first element. That work is thrown away and done again by the loop. The batch is the path that handles many certificates at once, so it is the one where I want no wasted passes over the input.

The guard cannot simply go, because it also decides whether the factory cache is cleared. An empty batch returns before RevocationFactory.ClearCache(), and I want to keep that. So I let the loop itself discover whether there was anything to do: a local flag, anyTried, starts false and becomes true as soon as a certificate arrives, and the clear at the end depends on it. The null check stays in front on its own. Copying the input into a list would also give a single read, but it allocates for the whole batch and delays the first check until the last certificate has been produced. Driving the enumerator by hand would work too, but it is clumsier than one boolean.

Take a filter over five stored certificates where only the fifth matches. Today Any evaluates the predicate five times to find that match, and the foreach evaluates it five more times, ten in all for one certificate to check. With the single pass it is evaluated five times, the same certificate is checked, and the cache is cleared once. If none of the five match, Any evaluates five, finds nothing and returns without clearing; the new loop also evaluates five, its body never runs, anyTried stays false and the cache is left alone.

The flag has to be set before the try, not after the checks succeed. A certificate whose check throws is logged and the loop moves on, and the cache is still cleared afterwards today, so a batch made up only of failures must still clear it. An exception thrown by the sequence itself still escapes the method without reaching the clear, as it does now. The checks themselves do not change, nor does their order. With Any gone, the System.Linq import should have no remaining use here, so I drop it, and the comment describing the two enumerations has to be rewritten.

CertificateCheckService passes certInfos to this method; whether that is a deferred query or a ready list still has to be checked, and with a list the gain is negligible. A test should pass a sequence that counts calls to GetEnumerator and expect one. It should also pin that null and empty input never call ClearCache, and that a non-empty batch calls it exactly once, even when every check throws.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BEHEPCSMon.Common;
 using BEHEPCSMon.RevocationChecking;
 
@@ -53,11 +52,15 @@
 
         public void UpdateStatusMany(IEnumerable<CertificateInfo> certs)
         {
-            // A null or empty sequence returns before ClearCache is reached. Otherwise the
-            // sequence is enumerated twice, once by Any and once by the loop.
-            if (certs == null || !certs.Any()) return;
+            if (certs == null) return;
+
+            // The sequence may be a deferred query, so it is enumerated only once, by the loop.
+            // The loop also finds out whether the sequence held anything at all.
+            bool anyTried = false;
             foreach (var cert in certs)
             {
+                // Set before the checks, so a certificate whose check throws counts as well.
+                anyTried = true;
                 try
                 {
                     var checkers = RevocationFactory.GetCheckers(cert, Logger);
@@ -79,8 +82,11 @@
                 }
             }
             // Reached after every certificate has been tried, because the per-certificate catch
-            // keeps the loop going.
-            RevocationFactory.ClearCache();
+            // keeps the loop going. An empty sequence leaves the cache alone.
+            if (anyTried)
+            {
+                RevocationFactory.ClearCache();
+            }
         }
     }
 }
